A data breakpoint record is filled in while debugging: its state, message, address and hit count are overwritten as the breakpoint is bound, hit or reset. Nothing tells a holder of the record that this happened, so a view showing it must re-read everything or go stale.

Let interested .NET code hear about each change to those four values through the standard property change notification, with the new value already readable. Writing an equal value should stay silent, and a clone must not report to the original's listeners. Id, Config, equality and the members COM clients see stay as they are.

The record has two halves. Config carries what the user asked for, and State, Message, Address and CurrentHitCount carry what the debugger has found out since. The second half is plain storage today: four auto-properties with a public getter and an internal setter. A write replaces the old value and leaves no trace, so anyone who holds the record can only learn of a change by reading it again.

That matters because these values are written at scattered moments. The proxy sets State back to New, stores a pre-bind message and fills or blanks Address, and the service overwrites CurrentHitCount both from a caller's number and from a fresh read of the target. A view model on the debugger side already works with these records. To keep a row current it probably leans on some coarser signal and then re-reads the lot, without knowing which value moved.

The record is the one place all those writes pass through, so the announcement belongs in the setters. The alternative is to have the proxy and the service raise something after each assignment, but that spreads the duty over many call sites, and a forgotten one gives a stale display that is hard to trace. With the setters doing the work, every existing assignment gains the notification without being touched. The setters stay internal, so the rule that only this assembly moves a breakpoint between states still holds.

For the shape of the signal I take INotifyPropertyChanged rather than a custom event. It already carries what a listener needs, the sender and the name of the property, and .NET data binding understands it directly. A custom event with old and new values would say more, yet every view would need an adapter for it, and the new value can be read from the sender anyway.

Each of the four properties gets a backing field and a setter that goes through one shared private method. That method compares the incoming value with the held one, returns if they are equal, and otherwise stores first and raises second. The order matters: a listener that reads the property from inside its handler must find the new value there. Being generic, the method serves the state, the two strings and the unsigned count alike, using the default equality comparer for each type.

Take a hit count that stands at 3. Today, assigning 3 rewrites the same number and assigning 4 replaces it, and in both cases nobody is told. Afterwards, assigning 3 returns early and stays silent, while assigning 4 stores 4 and raises one notification naming CurrentHitCount, during which the getter already gives 4. The silence is worth having because the count is refreshed from the target even when the breakpoint was not hit, and a row should not redraw for that.

The strings have a small wrinkle. Address starts out as null, since nothing gives it an initial value beside its declaration, and the code that resets a breakpoint assigns string.Empty. For a record whose address was never filled, that goes from null to the empty string and raises one notification, although a view would paint the same blank cell. I leave it so, because the getter really does return something different afterwards, and treating the two as equal would mean either keeping null where callers now get an empty string or changing a value silently. A second reset finds an empty string already there and says nothing.

Clone needs care. It builds the copy with MemberwiseClone, which copies every field, and the delegate behind an event is a field too. Left alone, a clone would carry the original's listeners, and a later write to the clone would reach a view that subscribed to the original. It would be confusing as well, because the clone keeps the Id and therefore compares equal to the original, so a handler that looks up its row by equality would update the wrong one. Clone therefore clears the event on the copy, next to the line that replaces Config. The four values themselves are still copied as before.

Id and Config stay out of this. Both have private setters, so no outside code reassigns them on a living record. The settings inside Config can change, for instance when Enable is switched off, but they belong to another object and this class never sees those writes. Announcing Config from here would promise something the record cannot keep, so the opening comment says plainly which values are announced and which are not.

The class is visible to COM, and a public event brings a pair of public accessor methods with it. I mark those accessors as not visible to COM, so script or automation clients find the same members as before. The attribute has to be aimed at the methods, since ComVisible cannot be applied to an event itself. In managed code the record gains one more interface and one more event, and existing construction, reading and assignment compile unchanged.

Two consequences are worth knowing. Handlers run on the thread that does the write, so a listener that touches controls directly has to marshal to its own thread, and an exception in a handler surfaces in the code making the assignment. Also, when the message, state and address are written one after another, a listener hears each separately and may briefly see a new message beside the old address. Grouping them would need the writers to mark where an update begins and ends, which goes beyond what the record can decide alone.

Tests should pin the contract per property: a different value raises exactly one notification with the right name, sender and readable new value, and an equal value raises none. The names are string literals, so checking all four guards against a slip in a later rename. One more test should subscribe to a record, clone it, write to the clone and expect silence, then write to the original and expect the notification. The setters are internal, so it has to be checked that the test project may reach them.

@@ -2,17 +2,27 @@
  * A COM-visible data breakpoint record: its settings live in Config, and the proxy fills in State,
  * Message, Address and the hit count as the breakpoint is added, enabled or removed. Each
  * constructor draws a fresh generated Id and starts in the New state. Equality and hashing rest on
- * the Id alone.
+ * the Id alone. The four values filled in by the proxy announce their changes through
+ * PropertyChanged; Id and Config, including the settings inside Config, do not.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ObvaFen.Services;
 
 namespace Teltarex.VsIde.AvrStudio.Services.DataBreakpointService
 {
     [ComVisible( true )]
-    public class DataBreakpointInfo : IDataBreakpoint
+    public class DataBreakpointInfo : IDataBreakpoint, INotifyPropertyChanged
     {
+        // Backing fields of the values that change while debugging. Write them through the
+        // properties only, otherwise the change is not announced.
+        private DataBreakpointState _state;
+        private string _message;
+        private string _address;
+        private UInt32 _currentHitCount;
+
         public DataBreakpointInfo(string location, uint byteCount,
             DataBreakpointAccessMode accessMode, bool enable)
         {
@@ -47,11 +57,39 @@
         /// Internal setters mean only this assembly moves the breakpoint between New, Bound,
         /// BoundWithMessage and Error.
         /// </summary>
-        public DataBreakpointState State { get; internal set; }
-        public string Message { get; internal set; }
-        public string Address { get; internal set; }
-        public UInt32 CurrentHitCount { get; internal set; }
+        public DataBreakpointState State
+        {
+            get { return _state; }
+            internal set { SetLiveValue(ref _state, value, "State"); }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            internal set { SetLiveValue(ref _message, value, "Message"); }
+        }
+
+        public string Address
+        {
+            get { return _address; }
+            internal set { SetLiveValue(ref _address, value, "Address"); }
+        }
+
+        public UInt32 CurrentHitCount
+        {
+            get { return _currentHitCount; }
+            internal set { SetLiveValue(ref _currentHitCount, value, "CurrentHitCount"); }
+        }
+
         public DataBreakpointConfig Config { get; private set; }
+
+        /// <summary>
+        /// Raised after State, Message, Address or CurrentHitCount takes a different value, on the
+        /// thread that sets it. The accessors are hidden from COM clients.
+        /// </summary>
+        [method: ComVisible( false )]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -99,12 +137,34 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Stores a value and announces it, but only when it differs from the one already held.
+        /// The field is written first, so a subscriber reads the new value.
+        /// </summary>
+        private void SetLiveValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public DataBreakpointInfo Clone()
         {
             // MemberwiseClone keeps the Id, so the clone equals the original; Config is then
             // replaced with the result of Config.Clone().
             var clonedSelf = (DataBreakpointInfo) MemberwiseClone();
             clonedSelf.Config = Config.Clone();
+            // MemberwiseClone copies the subscribers too; they asked about the original only.
+            clonedSelf.PropertyChanged = null;
             return clonedSelf;
         }
     }
